Clicking Install with a client abbreviation that was already installed silently overwrites that service folder. Extraction may clear the folder first, so an existing installation and its files can be lost without warning. The installer should ask before going into a target folder that already holds files. It should continue only when the user agrees. If the folder is new or empty, nothing should change.

The click handler builds the target from Init.ServicePath, adding "_" and TbMandant.Text when an abbreviation is given. It checks only that bncontrl.ini exists in the entered directory. It then creates one Installer and calls ExtractFiles for every archive into that target. The comment before CreateConfigFile says ExtractFiles may first delete the whole target folder. Nothing between the ini check and the extraction looks at the target folder. A typo in the abbreviation, or reusing one that is already in use, therefore wipes or overwrites a live service's folder without the user being asked.

The question belongs in the form and not in Installer. Installer probably has no UI, and the form already asks questions the same way: CbVorloeschen_CheckedChanged shows a MessageBox with YesNo and "Achtung" as the caption. I ask at click time, after the ini check and before the Installer is created. Only then is PathToInstall final. Checking while TbMandant is being typed would fire on every keystroke and could still be wrong by the time the button is clicked. I put the question into a small private method that returns a bool, so the handler only needs one guard. On "No" the handler behaves like its other failure returns: it re-enables BtnInstall and returns. That keeps the existing comment about re-enabling on failure correct.

The method returns true without a dialog when the directory does not exist or has no file system entries. A fresh install, or a folder left empty from a previous attempt, therefore goes ahead with no extra step, as it does now. Otherwise it shows a warning that names the full path and uses MessageBoxDefaultButton.Button2, so pressing Enter chooses "No". Losing an installation is the costly mistake here, which is why the safe answer is the default, unlike the Vorlöschen dialog. The dialog text is German to match the rest of the form. The service registration step is not touched; its try/catch and messages stay the same.

Example: ServicePath ends in ExchangeTerminSync and TbMandant is "AB". Today, if ExchangeTerminSync_AB already holds an older install, the archives are extracted over it straight away. With the change, a warning naming that folder appears. Answering "No" leaves the folder untouched and the button enabled. With TbMandant empty and no ExchangeTerminSync folder on disk, neither version shows a dialog, and the install runs as before.

A test should create a temporary non-empty target folder and check that declining leaves its files in place and BtnInstall enabled. A second test should check that a missing folder and an empty folder both go ahead without a prompt. Driving the MessageBox from a test probably needs the form test to stub or avoid the dialog. That still has to be checked against how the existing form tests create Form1.

@@ -45,6 +45,11 @@
 				this.BtnInstall.Enabled = true;
 				return;
 			}
+			if (!ConfirmOverwrite(PathToInstall))
+			{
+				this.BtnInstall.Enabled = true;
+				return;
+			}
 			// A single instance is needed for all archives because it records which destinations
 			// it already cleared; a fresh instance per file would delete earlier extracted files.
 			Installer inst = new Installer();
@@ -80,6 +85,24 @@
 
 			MessageBox.Show("Installation abgeschlossen");
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before installing into a folder that already holds files, since extracting may
+		/// replace its contents. Returns true when the folder is missing or empty, or the user agrees.
+		/// </summary>
+		private bool ConfirmOverwrite(string pathToInstall)
+		{
+			if (!Directory.Exists(pathToInstall))
+			{
+				return true;
+			}
+			if (Directory.GetFileSystemEntries(pathToInstall).Length == 0)
+			{
+				return true;
+			}
+			DialogResult dialogResult = MessageBox.Show(this, "Das Verzeichnis " + pathToInstall + " existiert bereits und enthält Dateien.\r\nVorhandene Dateien werden dabei möglicherweise gelöscht oder überschrieben.\r\nTrotzdem fortfahren?", "Achtung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return dialogResult == DialogResult.Yes;
 		}
 
 		/// <summary>
